The constant-speed command range-checks its rates, currents, delay and step mode, but sends the run, start and end speeds through whatever they are. A mistyped speed therefore goes straight into the command line. What is safe depends on the motor and mechanics, so the caller should be able to give an optional speed limit when building the command. With a limit, any of the three speeds beyond it in either direction should be refused with an argument error naming that speed, and a limit of zero should be refused too. Without one, nothing changes for existing callers, and the limit must never appear in the command line.

The header comment is candid about the gap: rates, currents, delay and step mode are range-checked, while the three speeds are passed through without checks. That leaves the values that most directly decide how fast the mechanism moves as the only ones nobody looks at. An extra digit in runSpeed is a perfectly valid int, so the constructor accepts it and writes it after the symbol. I want the command to be able to catch that, because it is the last point where the number still has a name attached to it.

A fixed constant would match how the other parameters are treated, but I have no basis for choosing one. Nothing in this class states a maximum speed, and a sensible ceiling probably depends on the motor, the load and the step mode. A number I made up could reject a speed that works today. The caller knows its hardware, so the limit should come from the caller, and it should be opt-in.

I make it a trailing optional parameter, speedLimit, of type uint? with a null default. Putting it after stepMode means that a call passing the existing eleven arguments still compiles and behaves as before. The mechanical dispenser adds this command to a program, and it should not have to know that the limit exists. One consequence of an optional parameter is that the constructor's compiled signature changes, so assemblies that call it have to be rebuilt together with this one; a source change on their side is not needed.

I considered letting zero mean "no limit" instead of using a nullable. That saves a question mark but turns a forgotten or miscomputed limit into silence, which is the very failure this option is meant to prevent. Null says clearly that no limit was asked for. A limit of zero would allow only speeds of zero, which makes no sense for a motion command, so I treat it as a mistake and throw an ArgumentException against speedLimit.

The speeds are signed ints, so the limit has to apply to the magnitude; comparing the raw value would let any negative speed through. Math.Abs on an int throws an OverflowException for int.MinValue, which would be a confusing way to report a bad speed. Widening to long first avoids that, and the comparison with a uint limit is then also done in long. The bound is inclusive: a speed equal to the limit passes in both directions.

Take the speeds from the existing example comment, 1000, 100 and 100 with both rates 0. Today they give a line starting "Q1000,100,100,0,0,", and they still do when no limit is given or when the limit is 1000. With a limit of 800 the constructor throws for runSpeed, with the message "Invalid run speed '1000'. The speed limit is 800." A run speed of -1000 with the same limit is refused in the same way, whereas at present it would simply be written out.

The three checks share one small private helper, since they differ only in speed, label and parameter name and I do not want three copies of the widening. They run at the end of the validation region, after the step mode check, so a call that already fails on its step mode keeps failing with that same error even if a speed is also too high. Run speed is checked before start speed, and start speed before end speed, matching the parameter order. The limit itself is a check on our side only and must not reach the drive, so the header comment has to say so as well as drop its blanket statement about unchecked speeds.

Tests should pin down that omitting the limit gives the same line as before, and that supplying a generous one also gives the same line, with no twelfth value in it. Beyond that, I would cover a speed exactly at the limit and one past it, both positive and negative, for each of the three speeds with the right ParamName. A zero limit and int.MinValue as a speed with an ordinary limit should both give an ArgumentException, the second one not an overflow.

@@ -1,8 +1,9 @@
 /*
  * Constant-speed motion command. The constructor range-checks rates, currents, delay and step
  * mode, then writes all eleven values, in parameter order and separated by commas, after the
- * symbol on one line. The three speeds are passed through without checks. The command counts 28
- * bytes toward program addresses.
+ * symbol on one line. The three speeds are passed through without checks unless the caller gives
+ * a speed limit, which bounds them in both directions and is never written to the line. The
+ * command counts 28 bytes toward program addresses.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,16 @@
         /// </summary>
         private static readonly byte[] _validStepModes = { 1, 2, 4, 8, 16, 32, 64 };
 
+        /// <summary>
+        /// Builds the command from its motion values. The optional speed limit is in the same unit
+        /// as the speeds. When given, it must be above zero, and no speed may be beyond it in
+        /// either direction. When left out, the speeds are not checked.
+        /// </summary>
         public IdeaCommandGoAtSpeed(int runSpeed, int startSpeed, int endSpeed,
                                         uint accelRate, uint decelRate,
                                         ushort runCurrent, ushort holdCurrent, ushort accelCurrent, ushort decelCurrent,
-                                        ushort delay, byte stepMode)
+                                        ushort delay, byte stepMode,
+                                        uint? speedLimit = null)
         {
             #region Parameter validation
 
@@ -58,6 +65,20 @@
                 throw new ArgumentException($"Invalid step mode '{stepMode}'.", nameof(stepMode));
             }
 
+            // The speed limit is opt-in. A limit of zero would only allow standing still, so it is
+            // rejected as a mistake.
+            if (speedLimit.HasValue)
+            {
+                if (speedLimit.Value == 0)
+                {
+                    throw new ArgumentException($"Invalid speed limit '{speedLimit.Value}'.", nameof(speedLimit));
+                }
+
+                CheckSpeed(runSpeed, speedLimit.Value, "run speed", nameof(runSpeed));
+                CheckSpeed(startSpeed, speedLimit.Value, "start speed", nameof(startSpeed));
+                CheckSpeed(endSpeed, speedLimit.Value, "end speed", nameof(endSpeed));
+            }
+
             #endregion
 
             // Example: speeds 1000, 100 and 100 with both rates 0 produce a line that starts
@@ -73,5 +94,18 @@
         public override string[] Command { get; }
 
         public override byte Length => 28;
+
+        /// <summary>
+        /// Throws when the speed is beyond the limit in either direction. A speed equal to the
+        /// limit passes.
+        /// </summary>
+        private static void CheckSpeed(int speed, uint limit, string label, string paramName)
+        {
+            // Widened to long first, because Math.Abs(int.MinValue) overflows as an int.
+            if (Math.Abs((long)speed) > limit)
+            {
+                throw new ArgumentException($"Invalid {label} '{speed}'. The speed limit is {limit}.", paramName);
+            }
+        }
     }
 }
